Listing a program instance's variables leaves every function block variable's COM wrapper unreleased, including external ones that are skipped. Each should be released once its values have been read, even if reading it fails, so repeated listings do not pile up references. The returned list must stay the same.

The loop over a block instance's variables fetches each one with fbInstanceVariables.Item(m + 1), tests its BlockType and copies its values, but never passes it to Free. Each pass therefore leaves a runtime-callable wrapper holding its reference until the garbage collector finalises it. In a project with many blocks this is probably the most numerous kind of object in the listing, so it is the worst place to forget a release.

A single Free call at the bottom of the loop body would cover the ordinary path. It would not run if reading BlockType or a later property throws, and COM property reads can throw. I prefer a small iterator, EachVariable, which fetches a variable, yields it inside a try and frees it in the finally. A foreach disposes its iterator when the body throws, so the release happens on that path too, and the long mapping body keeps its shape and indentation. The iterator lives next to Free and needs System.Collections.Generic for its return type.

Take a block with three variables, the second of them external. Today Item is called with 1, 2 and 3, the external one fails the BlockType test, and all three wrappers stay unreleased. With the iterator the same three indexes are requested in the same order and the same two variables pass the test, but each wrapper is released before the next is fetched. If the second variable throws while being read, today the first two stay held; afterwards both are released, and the exception still leaves the loop as before because the iterator catches nothing.

The body must not keep a variable beyond its own pass, since the wrapper is unusable after release; it should only copy values out. Free already ignores anything that is not a COM object, so a test can use plain fakes to pin the order and the indexes from 1 to the count. Checking the release itself needs real COM objects, with one case that includes an external variable and one where a property read throws.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PelmeDor.Common.TRSM.Service.Impl
@@ -278,11 +279,8 @@
                                                                                         {
 
                                                                                             //遍历组的变量
-                                                                                            for (int m = 0; m < fbInstanceVariableCount; m++)
+                                                                                            foreach (SYRITIALib.Variable fbInstanceVariable in EachVariable(fbInstanceVariables, fbInstanceVariableCount))
                                                                                             {
-
-                                                                                                //单个组的变量
-                                                                                                SYRITIALib.Variable fbInstanceVariable = fbInstanceVariables.Item(m + 1);
 
                                                                                                 //不是外部引用变量
                                                                                                 if (fbInstanceVariable.BlockType != SYRITIALib.SyritiaVariableBlockType.syritiaVarBlockVarExternal)
@@ -456,6 +454,29 @@
             if (Marshal.IsComObject(param)) Marshal.ReleaseComObject(param);
         }
 
+        /// <summary>
+        /// Yields the variables indexed from 1 to count and releases each one when the caller moves
+        /// on or leaves the loop, also through an exception. Do not keep a variable past its pass.
+        /// </summary>
+        private IEnumerable<SYRITIALib.Variable> EachVariable(SYRITIALib.Variables variables, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                //单个变量
+                SYRITIALib.Variable variable = variables.Item(i + 1);
+
+                try
+                {
+                    yield return variable;
+                }
+                finally
+                {
+                    //释放对象
+                    Free(variable);
+                }
+            }
+        }
+
     }
 
 
